The report tests check page numbering and row placement only for one fixed run of 80 rows. That run must come to exactly three pages, and the total "共  3  页" is written into the expected text. Nothing checks a run that fits on one page or a longer run. Nothing checks that every row lands once and in order. The export test covers only a one-row, one-page report, so a multi-page document that exports only its first page would still pass.

Wanted: checks that any length of run keeps every row in order and numbers every page against the real page total. The long-run export should also be shown to carry every page.

The test for Run builds a `TableBudgetR01` of 80 fee rows, runs `Budget01A4` and casts the document's pages to `Page[]`. It then splits every page's text on newlines and keeps the lines matching `费用项目\d`. It checks that there are 80 such lines and that the first one, trimmed, reads "1  费用项目1  km  5.2  0.13  1". Finally it loops over the pages and expects "第  {i+1}  页  共  3  页" on each. The budget engine test repeats the same loop for the merged 08 report, with the same literal 3 for the total.

These checks are sound for the run they test, but they cover only one shape. The page total is a constant in the expected text rather than the number of pages the document actually has. So the check says nothing about how the header's page-count box behaves when a run fills one page, or five. The row check also counts lines and looks only at the first. A run that dropped row 41 and repeated row 40 would still pass, and so would a run that reordered rows across a page break.

The export test is narrower still. It runs `Budget04A4` over a single row, exports through `ExportForm` with `form.Export(file, false)`, and looks for that one row in the file. A one-row report is one page. An export that wrote only the first page, or only the current page, would satisfy it.

What I want is a clear account of the run's paging, whatever the length. Every row of the table should appear exactly once, in table order, across the pages. Every page should name its own number and the count of all the pages. The exported text of a long run should carry all of that, not just the first sheet.

The first piece is a shared numbering check. I write one helper that takes the page texts and, for each index, expects "第  {0}  页  共  {1}  页" with the index plus one and `pages.Length`. For the 08 report of the budget sample, `Assert.Equal(3, pages.Length)` stands just before the loop. Using the helper there is therefore exactly as strict as the literal 3 was, and the test's documented numbering check reads as one call. In the Run test, where the length is also pinned to 3 just before, the same holds.

The second piece is a row extractor. The Run test already spells out `pages.SelectMany(...).Where(l => System.Text.RegularExpressions.Regex.IsMatch(...))` inline, with the full namespace. I move that into a helper over page texts that returns the matching lines trimmed, and add the `System.Text.RegularExpressions` import the helper needs. Trimming in the helper means the existing first-row assertion compares against `rows[0]` directly, with the same expected string as before. The helper works on any strings, so the exported file's text can go through it as well. Lines there probably end in a carriage return, which the trim takes away.

The third piece builds the table and runs the report, so that the fixed 80 becomes a parameter. The helper fills the table with the same row shape the test uses today: index, three empty or text columns, "km", "5.2", `0.125 * i`, an empty string, 1 and an empty string. It then sets the data source and calls `Run`. With a count of 80 it produces the very document the current test produces. The Run test keeps its expectations unchanged: three pages, 80 rows, the first row's text and the numbering of each page.

With those in place, the new theory runs the layout over several counts: 1, 30, 80 and 200. I deliberately do not pin a page count for each. The only length the file already vouches for is 80 rows on three pages, and that stays in the fact above. From it I can only infer that a page holds somewhere between 27 and 39 detail rows, which is not enough to name the total for 30 or 200 without guessing.

What the theory does pin holds for any layout. The document has at least one page. The matching rows number exactly `count`. Row i, counting from zero, starts with "{i+1}  费用项目{i+1}  km  5.2  ". Every page carries its own number over the true total. The prefix stops before the amount column on purpose. Only 0.125 rounding to 0.13 is established by the file, and the later amounts such as 25 for row 200 depend on the layout's number format, which I would rather not restate.

To make the difference concrete, take a count of 1. Under the present lines there is no way to run this without copying the whole test, and the numbering loop would demand "共  3  页" on a one-page document. Under the new lines the rows come to the single line "1  费用项目1  km  5.2  0.13  1", which passes the prefix check. The page probably reads "第  1  页  共  1  页", and the numbering helper expects exactly that because it takes the total from the page array. For a count of 80 the new theory expects "第  2  页  共  3  页" on the second page, the same as the fact. It additionally requires that line 41 of the extracted rows begins "41  费用项目41  km  5.2  ", so a row duplicated or lost at a page break now fails.

One edge case is the pattern itself. `费用项目\d` would also match a header or footer line that happened to carry the phrase followed by a digit. The existing count of 80 already relies on no such line existing, so the theory inherits that assumption rather than adding one. Another is that lines of rows 10 and up contain "费用项目1" as a prefix of "费用项目10". That does no harm, because the check is a per-line prefix with the separator after the number, and each line still matches the pattern once.

The export case gets its own fact rather than a change to the existing one. The one-row 04 check stays exactly as it is. The new fact runs the 80-row 01 layout, takes its page texts, and exports with the same `false` argument the existing test passes, to a fresh folder from `TestRoot.NewFolder()`. It then reads the file back. For each page it expects "第  {n}  页  共  {total}  页" with the total taken from the document. Running the file's text through the row extractor must also give 80 rows. An export that wrote only the first page would then lack "第 3 页" and fall at least 41 rows short.

Nothing outside the file changes. The report classes, `ExportForm` and the table types are used as the tests already use them. The engine theory for the other samples keeps its checks. I do not extend numbering to every report of those samples, because the file gives no evidence that each one prints a page count. `Page` stays in use through the text helper, so the document import remains needed. No existing assertion becomes weaker: the fixed 80-row and 08 checks keep their literal three pages, and the rest only adds cases.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CyvaNo.RoadBudgetApp.Reports;
 using CyvaNo.RoadBudgetApp.Reports.Controls;
 using BudgetExample;
@@ -22,6 +23,31 @@
 		private static string[] Text(Document document)
 		{
 			return document.Pages.Cast<Page>().Select(p => p.GetText()).ToArray();
+		}
+
+		/// <summary>The lines of the texts that match the pattern, trimmed, in page order.</summary>
+		private static string[] Rows(string[] pages, string pattern)
+		{
+			return pages.SelectMany(p => p.Split('\n')).Where(l => Regex.IsMatch(l, pattern)).Select(l => l.Trim()).ToArray();
+		}
+
+		/// <summary>Asserts that each page names its own number and the count of all the pages.</summary>
+		private static void AssertNumbered(string[] pages)
+		{
+			for (int i = 0; i < pages.Length; i++)
+				Assert.Contains(string.Format("第  {0}  页  共  {1}  页", i + 1, pages.Length), pages[i]);
+		}
+
+		/// <summary>Runs the 01 layout over count numbered fee rows.</summary>
+		private static Budget01A4 Run01(int count)
+		{
+			var table = new TableBudgetR01();
+			for (int i = 1; i <= count; i++)
+				table.Rows.Add(i, "", "", "费用项目" + i, "km", "5.2", 0.125 * i, "", 1, "");
+			var report = new Budget01A4();
+			report.DataSource = table;
+			report.Run();
+			return report;
 		}
 
 		/// <summary>Whether text, as the saved document keeps it, fits its box when drawn at 96 pixels an inch.</summary>
@@ -62,8 +88,7 @@
 			Assert.Contains("1  人工土方  0.12", Text(documents["04"])[0]);
 			string[] pages = Text(documents["08"]);
 			Assert.Equal(3, pages.Length);
-			for (int i = 0; i < pages.Length; i++)
-				Assert.Contains(string.Format("第  {0}  页  共  3  页", i + 1), pages[i]);
+			AssertNumbered(pages);
 			Assert.Contains("1  人工  工日  78.5  4.5  234  18369", pages[0]);
 			string amount = ((double)project.Tables["工程树"].Select("名称='第一部分 建筑安装工程费'")[0]["金额"]).ToString("0.##");
 			Assert.True(Whole(documents["01"], amount));
@@ -121,21 +146,33 @@
 		[Fact]
 		public void RunFillsRowsOntoPagesAndNumbersThem()
 		{
-			var table = new TableBudgetR01();
-			for (int i = 1; i <= 80; i++)
-				table.Rows.Add(i, "", "", "费用项目" + i, "km", "5.2", 0.125 * i, "", 1, "");
-			var report = new Budget01A4();
-			report.DataSource = table;
-			report.Run();
-
-			Page[] pages = report.Document.Pages.Cast<Page>().ToArray();
+			string[] pages = Text(Run01(80).Document);
 			Assert.Equal(3, pages.Length);
-			string[] rows = pages.SelectMany(p => p.GetText().Split('\n')).Where(l => System.Text.RegularExpressions.Regex.IsMatch(l, "费用项目\\d")).ToArray();
+			string[] rows = Rows(pages, "费用项目\\d");
 			Assert.Equal(80, rows.Length);
 			// 0.125 in the layout's number format.
-			Assert.Equal("1  费用项目1  km  5.2  0.13  1", rows[0].Trim());
-			for (int i = 0; i < pages.Length; i++)
-				Assert.Contains(string.Format("第  {0}  页  共  3  页", i + 1), pages[i].GetText());
+			Assert.Equal("1  费用项目1  km  5.2  0.13  1", rows[0]);
+			AssertNumbered(pages);
+		}
+
+		/// <summary>
+		/// However many rows a run takes, every row lands once and in table order on the pages,
+		/// and every page carries its own number and the count of all the pages of the run.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(30)]
+		[InlineData(80)]
+		[InlineData(200)]
+		public void RunKeepsEveryRowAndNumbersAnyCountOfPages(int count)
+		{
+			string[] pages = Text(Run01(count).Document);
+			Assert.NotEmpty(pages);
+			string[] rows = Rows(pages, "费用项目\\d");
+			Assert.Equal(count, rows.Length);
+			for (int i = 0; i < count; i++)
+				Assert.StartsWith(string.Format("{0}  费用项目{0}  km  5.2  ", i + 1), rows[i]);
+			AssertNumbered(pages);
 		}
 
 		/// <summary>Zoom scales the page and every control to another paper; SetMargins rescales them to new margins.</summary>
@@ -178,5 +215,20 @@
 				form.Export(file, false);
 			Assert.Contains("1  人工土方  0.12", File.ReadAllText(file));
 		}
+
+		/// <summary>The export writes every page of a long run, each with its number, not the first page alone.</summary>
+		[Fact]
+		public void ExportWritesEveryPage()
+		{
+			var report = Run01(80);
+			string[] pages = Text(report.Document);
+			string file = Path.Combine(TestRoot.NewFolder(), "01.txt");
+			using (var form = new ExportForm(report.Document))
+				form.Export(file, false);
+			string text = File.ReadAllText(file);
+			for (int i = 0; i < pages.Length; i++)
+				Assert.Contains(string.Format("第  {0}  页  共  {1}  页", i + 1, pages.Length), text);
+			Assert.Equal(80, Rows(new[] { text }, "费用项目\\d").Length);
+		}
 	}
 }
